When the wage report export fails, the user often gets no useful explanation. A lost session or a missing template file surfaces as a raw runtime message, and an unreadable wage amount gives no hint which row or column is wrong. Lack of memory is only recognised when the outermost message happens to name the exception. Failures while producing the PDF or Excel file are not reported on the page at all. Each of these cases should show a clear message on the page and send no file, so that users know what to correct. Successful exports must stay as they are.

The export has two stages, filling the workbook in CreateReport and turning it into PDF or Excel bytes in ExportReport, and they treat failure differently. CreateReport ends in a catch that shows a message and returns null. The calls that render the PDF and the call to xlsFile.Save have no such protection, so an exception there leaves ExportReport and then the button handler, which only calls ExportReport. The user probably lands on the general error page of the application instead of reading a reason on this one.

Inside CreateReport the catch does run, but what it shows is often useless. It prints genE.Message as it stands unless that text contains "OutOfMemoryException". For a NullReferenceException or a FormatException this is a runtime sentence that says nothing about the session, the template or the data. I want the foreseeable causes to carry their own message, and the catch to remain for everything else.

The first foreseeable cause is a lost session. The period is read by casting Session["LoginToken"] and taking its Period, so a missing token ends in a NullReferenceException. The EPayrollToken is probably read in the same way for the query. I check both tokens at the very start of CreateReport, before the try, and return null after a message that asks the user to log in again. The check has to come that early because other setup in the method probably relies on the session too.

The second cause is the template. The present condition only asks whether FlexPath is an empty string, so a path that has text but points to no file passes the test and fails in xfile.Open. The branch with "Invalid file path for template!" therefore misses the case that matters in practice. File.Exists covers both, because it returns false for an empty path as well as for an absent file. It also returns false when the account may not access the file, so the new text says that the template is missing or cannot be accessed. I put only the file name into that text, since the user gains nothing from the directory.

The third cause is the data. Income and GrossWage go through Convert.ToDecimal on their string form, and a single empty value stops the whole report. Suppose the second row has Income "50" and an empty GrossWage. Today Convert.ToDecimal("") throws a FormatException whose message speaks of an input string in the wrong format, and the user cannot tell which employee record to correct. With the new ReadAmount, the same row gives "Row 2 of the wage data has no valid amount in GrossWage!".

I considered counting an unreadable amount as zero so that the report could still be produced. That would put wrong totals into a tax document without any sign of it, which is worse than no document. ReadAmount therefore throws a FormatException, and the existing catch turns it into a message and a null workbook. The outcome is still a refusal, but now it names a place to look.

Parsing has to accept exactly what it accepts now. Convert.ToDecimal on a string uses the current culture and the Number style, and decimal.TryParse without further arguments uses the same two. An Income of "100" still adds 100 to the total, and thousands separators are treated as before. A number too large for decimal used to raise an OverflowException, and it now falls under the same row and column message. The row position is looked up only on failure, so the normal loop does no extra searching.

The fourth cause is memory. The present test looks for the type name in the outermost message only. An OutOfMemoryException with the message "Insufficient memory to continue the execution of the program." does not contain that name, so the user reads that sentence instead of the advice to shorten the date range. The same happens when the exception sits inside a wrapper. I walk the InnerException chain and accept either the type or the text at each level. The text test stays because a failure that crosses a service boundary may arrive as a different type with only the name left in its message.

Both stages need this decision, so I move it into ShowReportError, and the catch in CreateReport shrinks to that call and return null. For an exception that has nothing to do with memory, the method still shows the message of the outermost exception, as the catch does today. The wording of the memory advice and the GC.Collect call also stay the same.

In ExportReport the obvious move would be one try around the whole switch, but that would be wrong. Response.End stops the request by raising a ThreadAbortException, and a general catch around it would treat every successful download as an error. I therefore guard only BeginExport, ExportSheet and EndExport in the PDF case and only Save in the Excel case. Both happen before Response.Clear, so on failure the response is untouched, the method returns, and the page can render with the message.

Returning from inside the switch is safe for the resources, because leaving a using block this way still disposes of its object. The stream may hold part of a file at that moment, but nothing has copied it to the response. The summary of CreateReport also needs new wording, since it speaks of an empty template path and would no longer describe when null comes back.

Tests should pin down that a missing LoginToken and a missing EPayrollToken each give null and the session message, and that an absent template gives null and names the file. A row with an empty GrossWage should yield the row and column text, while valid rows keep their totals. For memory, one case needs an OutOfMemoryException whose message lacks the type name, and another needs one wrapped in a different exception. Finally, a failing Save should send no attachment, and a successful export should still end the response without any error prompt.

@@ -151,9 +151,19 @@
                             pdfExport.Workbook.PrintToFit = true;
                             pdfExport.Workbook.PrintNumberOfVerticalPages = 0;
 
-                            pdfExport.BeginExport(stream);
-                            pdfExport.ExportSheet();
-                            pdfExport.EndExport();
+                            // Only the rendering is guarded, because Response.End below raises a
+                            // ThreadAbortException on every successful download.
+                            try
+                            {
+                                pdfExport.BeginExport(stream);
+                                pdfExport.ExportSheet();
+                                pdfExport.EndExport();
+                            }
+                            catch (Exception pdfE)
+                            {
+                                ShowReportError(pdfE);
+                                return;
+                            }
 
                             stream.Position = 0;
                             // Clearing the buffer drops any page output written so far, so the
@@ -172,7 +182,15 @@
                         }
                         break;
                     case ReportFormat.Excel:
-                        xlsFile.Save(stream);
+                        try
+                        {
+                            xlsFile.Save(stream);
+                        }
+                        catch (Exception saveE)
+                        {
+                            ShowReportError(saveE);
+                            return;
+                        }
                         stream.Position = 0;
                         Response.Clear();
                         Response.AddHeader("Content-Disposition", string.Format("attachment; filename = \"{0}\"", Path.GetFileName("Daftar_Bukti_Pemotongan_Penghasilan_Pasal_21_26.xls")));
@@ -186,12 +204,17 @@
         }
 
         /// <summary>
-        /// Returns the template filled with wage data, or null after showing a message when the
-        /// template path is empty or any step throws; ExportReport depends on that null to send
-        /// nothing.
+        /// Returns the template filled with wage data, or null after showing a message when a
+        /// session token or the template file is missing or any step throws; ExportReport depends
+        /// on that null to send nothing.
         /// </summary>
         public ExcelFile CreateReport()
         {
+            if (Session["EPayrollToken"] == null || Session["LoginToken"] == null)
+            {
+                MsgBox.ErrPrompt(Page, "Your session has expired, please log in again!");
+                return null;
+            }
 
             try
             {
@@ -214,7 +237,7 @@
                     Value = ((LoginToken)HttpContext.Current.Session["LoginToken"]).Period
                 };
 
-                if (!string.IsNullOrEmpty(FlexPath))
+                if (File.Exists(FlexPath))
                 {
                     xfile.Open(FlexPath);
                     using (FlexCelReport Fr = new FlexCelReport())
@@ -242,15 +265,13 @@
                                 // 100, 50 and 30 give MoreIncome 100, LessIncome 80 and count 2.
                                 if (dr["isMorePKTP"].ToString() == "1")
                                 {
-                                    // Income and GrossWage are parsed from their string form with
-                                    // the current culture.
-                                    MorePKTPB += Convert.ToDecimal(dr["Income"].ToString());
-                                    GrossPKTPB += Convert.ToDecimal(dr["GrossWage"].ToString());
+                                    MorePKTPB += ReadAmount(dr, "Income");
+                                    GrossPKTPB += ReadAmount(dr, "GrossWage");
                                 }
                                 else
                                 {
-                                    MorePKTPBTB += Convert.ToDecimal(dr["Income"].ToString());
-                                    GrossPKTPBTB += Convert.ToDecimal(dr["GrossWage"].ToString());
+                                    MorePKTPBTB += ReadAmount(dr, "Income");
+                                    GrossPKTPBTB += ReadAmount(dr, "GrossWage");
                                     cPKTPBTB = cPKTPBTB + 1;
 
                                 }
@@ -276,26 +297,49 @@
                 }
                 else
                 {
-                    MsgBox.MsgPrompt(this, "Invalid file path for template!");
+                    MsgBox.MsgPrompt(this, string.Format("The report template {0} is missing or cannot be accessed!", Path.GetFileName(FlexPath)));
                     return null;
                 }
 
             }
             catch (Exception genE)
             {
-                // The exception is recognised by the text of its message, not by its type; any
-                // other message is shown as it is.
-                if (genE.Message.IndexOf("OutOfMemoryException", StringComparison.Ordinal) < 0)
-                {
-                    MsgBox.ErrPrompt(Page, genE.Message);
-                    return null;
-                }
-                GC.Collect();
-                //there is a memory issue for data size too big
-                MsgBox.ErrPrompt(Page, "The Data Size is too large, please shorten the date range!");
-
+                ShowReportError(genE);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Parses an amount from its string form with the current culture; a value that is empty or
+        /// not a number throws a FormatException that names the row and the column.
+        /// </summary>
+        private static decimal ReadAmount(DataRow dr, string columnName)
+        {
+            decimal amount;
+            if (!decimal.TryParse(dr[columnName].ToString(), out amount))
+            {
+                throw new FormatException(string.Format("Row {0} of the wage data has no valid amount in {1}!", dr.Table.Rows.IndexOf(dr) + 1, columnName));
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Shows why a report step failed. A lack of memory is recognised by type or by message
+        /// text anywhere in the exception chain; any other message is shown as it is.
+        /// </summary>
+        private void ShowReportError(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is OutOfMemoryException || current.Message.IndexOf("OutOfMemoryException", StringComparison.Ordinal) >= 0)
+                {
+                    GC.Collect();
+                    //there is a memory issue for data size too big
+                    MsgBox.ErrPrompt(Page, "The Data Size is too large, please shorten the date range!");
+                    return;
+                }
+            }
+            MsgBox.ErrPrompt(Page, error.Message);
         }
 
         protected void btnExportExcel_onclick(object sender, EventArgs e)
